An attractor can only be given a fixed point. When it should pull particles toward something that moves, the caller has to work out the position and activate it again every frame, or the particles drift to where the object used to be. Let an attractor be tied to a scene object, with an offset from its position, so that it keeps up by itself on each update. The caller should choose whether the attractor is released or stays at its last point once the object is destroyed. Activating without an object does nothing. Giving a fixed point ends the following, and existing fixed-point calls work as before.

ActivateAttractor takes an id, a Vector3, a strength and a damping. The Vector3 is a value, so the manager gets a copy of a point and knows nothing about where that point came from. The method's own comment says that a second call with the same id only changes the values, and that emitters linked earlier see them at once. That is the only way to move an attractor today: whoever owns the moving object has to call again, each frame, for as long as the effect lasts.

That is awkward for the most natural use of an attractor, sparks or pickups flying into a character that keeps walking. Suppose the object stands at (0, 10, 0) and the caller activates id 5 with that point, strength 1 and damping 0. If the object then walks to (4, 10, 0) and nobody calls again, the attractor still pulls toward (0, 10, 0). Nothing in UpdateEmitters touches attractors; it goes straight to the emitter list.

The manager is the right place to close the gap, because it already owns the list of active attractors and is already stepped regularly. The platform code calls Update with its frame delta, and the editor helper calls it with Time.deltaTime. A caller that only wants to say "pull toward this object" should not need a component of its own just to forward a position.

I add an overload of ActivateAttractor that takes a GameObject and an offset in place of the point, plus a flag for what happens when the object goes away. An overload fits better than a new verb, since the effect methods already accept either a position or a parent object. The argument lists differ in length, so existing calls such as ActivateAttractor(5, new Vector3(0, 10, 0), 1.0f, 0.0f) still bind to the fixed version.

The link has to be remembered somewhere. Putting a transform on VFXAttractor would be the obvious home, but that type belongs to the emitters' side too and they only need a position. I keep a dictionary in the manager, keyed by attractor id, with a small private struct holding the transform, the offset and the flag. An id identifies at most one active attractor, so it is a sound key, and a struct value means that calling again to change the strength creates no extra object.

The dictionary is created together with the manager and not in Initialize. ActivateAttractor has no check for initialization at its start, so a call made early must not trip over a null field. This keeps the fixed overload just as tolerant as it is now.

The new overload leans on the fixed one instead of repeating the listing and linking. It computes the current position, passes it on, and then stores the target. The order matters: the fixed overload begins by dropping any target held for the id, so the entry has to be written afterwards. That same drop gives a clear way to stop following, because activating the id with a plain point pins the attractor there. Without it the next step would overwrite the caller's point with the object's position.

With the object at (0, 10, 0) and an offset of (0, 1, 0), the attractor starts at (0, 11, 0) as soon as the call returns. When the object moves to (4, 10, 0), the next step puts it at (4, 11, 0) with no further call. A fixed activation at (0, 10, 0) followed by the same movement still leaves the attractor at (0, 10, 0), because no entry exists for its id.

The offset is added along the world axes. Running it through the object's own transform would make it turn and scale with the object, and a caller who wants a point slightly above a character's feet would then get a different height on an enlarged model. The simple sum is easier to predict. Emitters probably read the position as a scene position, as the fixed calls imply; that still has to be checked in the emitter for effects under a moved parent.

Positions are refreshed at the top of UpdateEmitters, before any emitter is stepped, so every emitter in that step sees the same, current point. Doing it after the loop would leave particles one step behind. An object that moves later in the same frame is picked up at the next step, which I accept. The refresh doesn't depend on the step length, so even a zero-length step brings the attractor to its object.

A destroyed object needs a deliberate answer, since Unity's null comparison turns true for the stored transform and reading its position would throw. Neither outcome suits everyone: particles already on their way often look best finishing at the last point, while a lasting effect should be let go. So the flag decides. With release, the attractor is deactivated as if the caller had asked for it; without it, only the entry is forgotten and the position stays as it last was, until the caller deactivates it.

Releasing happens while I walk the active list, and DeactivateAttractor returns the node to the pool, which probably relinks it. I therefore read the next node before handling the current one. If two followed attractors lose their objects in the same step, the walk still reaches the second. Walking the attractor list and not the dictionary also means that entries can be dropped without disturbing an enumeration.

DeactivateAttractor has to drop the entry as well. Otherwise a stale target would sit under the id and hold a reference to an object that nobody follows any more. I do it inside the matching branch, where the emitters are unlinked. Passing no object to the new overload returns at once and leaves any attractor with that id alone, because there is no position to start from. When no attractor follows anything, the refresh returns immediately, so programs that use only fixed points pay almost nothing.

Tests should pin the position after a move and one Update, with a nonzero offset so that a lost offset shows. They should check that a fixed activation on a followed id stays put when the object moves afterwards, and that deactivating and then activating the id with a point doesn't bring the old object back. For a destroyed object I want both flag values covered: the emitter's attractor becomes null in one case and keeps its last point in the other. A case with two released attractors in one step guards the list walk.

@@ -5,7 +5,8 @@
  * loads or reuses a named emitter description, takes an emitter, a transform and a mesh from free
  * lists, picks a cached material variant and pushes the emitter onto the active list. Update steps
  * every active emitter and pools those that are no longer alive. Attractors reach emitters through
- * a shared id.
+ * a shared id. An attractor either stays at a fixed point or follows a scene object, in which case
+ * its position is refreshed before the emitters are stepped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     private VFXAttractor mActiveAttractors = null;
     private VFXAttractor mInactiveAttractors = null;
     /// <summary>
+    /// Keyed by attractor id. Only attractors that follow a scene object have an entry. Created with
+    /// the manager because attractors can be activated before Initialize.
+    /// </summary>
+    private Dictionary<int, VFXAttractorTarget> mAttractorTargets = new Dictionary<int, VFXAttractorTarget>();
+    /// <summary>
     /// Keyed by the name that is appended to the Resources path VFX/Emitters/.
     /// </summary>
     private Dictionary<string, VFXEmitterDesc> mEmitterDescs = null;
@@ -81,6 +87,21 @@
     private Shader mAddStretchShader = null;
 
     public delegate float GetSimulationTimeDelegate();
+
+    /// <summary>
+    /// Describes the scene object an attractor follows. The offset is added along the world axes, so
+    /// the object's rotation and scale don't change it.
+    /// </summary>
+    private struct VFXAttractorTarget
+    {
+        public Transform mTransform;
+        public Vector3 mOffset;
+        /// <summary>
+        /// True deactivates the attractor once the object is destroyed. False leaves it at the last
+        /// position.
+        /// </summary>
+        public bool mReleaseWhenLost;
+    }
 
     public bool Initialize()
     {
@@ -262,11 +283,15 @@
     /// If an attractor with this id is already listed, only its values change, so emitters linked
     /// earlier see the new values at once. Otherwise a pooled attractor is listed and linked to
     /// every running emitter with that id. Emitters started later pick it up in PlayEmitterEffect.
+    /// An attractor that was following a scene object stops doing so and stays at pos.
     /// </summary>
     public void ActivateAttractor(int id, Vector3 pos, float strength, float damping)
     {
         VFXAttractor attractor = null;
         VFXEmitter emitterIter = null;
+
+        // Without this, the next update would overwrite pos with the followed object's position.
+        mAttractorTargets.Remove(id);
 
         attractor = GetVFXAttractor(id);
 
@@ -302,8 +327,32 @@
     }
 
     /// <summary>
+    /// Like the overload with a fixed position, but the attractor follows targetObj at the given
+    /// offset and is moved on every update. Calling again with the same id changes the object and
+    /// the values. When targetObj is destroyed, releaseWhenLost decides whether the attractor is
+    /// deactivated or stays at its last position. Without a targetObj the call does nothing.
+    /// </summary>
+    public void ActivateAttractor(int id, GameObject targetObj, Vector3 offset, float strength, float damping, bool releaseWhenLost)
+    {
+        if (targetObj == null)
+        {
+            return;
+        }
+
+        VFXAttractorTarget target = new VFXAttractorTarget();
+
+        target.mTransform = targetObj.transform;
+        target.mOffset = offset;
+        target.mReleaseWhenLost = releaseWhenLost;
+
+        // The fixed overload drops any target held for this id, so the new one is stored after it.
+        ActivateAttractor(id, GetAttractorTargetPosition(target), strength, damping);
+        mAttractorTargets[id] = target;
+    }
+
+    /// <summary>
     /// First unlinks every emitter with this id from the attractor, then removes the matching
-    /// attractor and returns it to the pool.
+    /// attractor and returns it to the pool. A followed scene object is forgotten as well.
     /// </summary>
     public void DeactivateAttractor(int id)
     {
@@ -318,6 +367,8 @@
         {
             if (attractorIter.mId == id)
             {
+                mAttractorTargets.Remove(id);
+
                 emitterIter = mActiveEmitters;
                 while (emitterIter != null)
                 {
@@ -527,12 +578,65 @@
         return newEmitter;
     }
 
+    private Vector3 GetAttractorTargetPosition(VFXAttractorTarget target)
+    {
+        return target.mTransform.position + target.mOffset;
+    }
+
+    /// <summary>
+    /// Moves every following attractor to its scene object. Attractors with a fixed position have no
+    /// target entry and are left alone.
+    /// </summary>
+    private void UpdateAttractorTargets()
+    {
+        VFXAttractor attractorIter = null;
+        VFXAttractor nextAttractor = null;
+
+        if (mAttractorTargets.Count == 0)
+        {
+            return;
+        }
+
+        attractorIter = mActiveAttractors;
+
+        while (attractorIter != null)
+        {
+            // Read up front, because a released attractor is relinked into the free list.
+            nextAttractor = attractorIter.mNext;
+
+            VFXAttractorTarget target;
+
+            if (mAttractorTargets.TryGetValue(attractorIter.mId, out target))
+            {
+                // A destroyed object makes its transform compare equal to null.
+                if (target.mTransform != null)
+                {
+                    attractorIter.mPos = GetAttractorTargetPosition(target);
+                }
+                else if (target.mReleaseWhenLost)
+                {
+                    DeactivateAttractor(attractorIter.mId);
+                }
+                else
+                {
+                    // Keeps the last position; from here on it is an ordinary fixed attractor.
+                    mAttractorTargets.Remove(attractorIter.mId);
+                }
+            }
+
+            attractorIter = nextAttractor;
+        }
+    }
+
     /// <summary>
     /// Dead emitters are finished, unlinked and pooled in the same pass. prevEmitter trails one
     /// node behind, and equal iterators mean the head is being removed.
     /// </summary>
     private void UpdateEmitters(float dtime)
     {
+        // Runs before the emitters so that all of them see the current positions in this step.
+        UpdateAttractorTargets();
+
         VFXEmitter emitterIter = null;
         VFXEmitter prevEmitter = null;
 
